The holder page loses track of the selected favourite group. Duplicating a holder while a group is selected puts the copy only in the general list, so it vanishes from the group on screen. Cancelling the add dialog, or an import that brings nothing in, leaves the grid showing every holder although the group is still selected. Copies should join the selected group, and the grid should return to that group however an action ends. Editing must never attempt a link that already exists. Failing to link an added or copied holder should be logged, as for imports, not break off the action.

The page has one idea of the current group, CurrentFavoriteID, and two things must agree with it: the junction rows that say which holders belong to a group, and the filter on the grid. The header comment says UpdateTable writes pending changes, rebinds the grid and re-applies the filter for CurrentFavoriteID. So any action that creates a holder without the right junction row, or that switches the filter off and finishes without reaching UpdateTable, leaves the grid and the selection telling different stories. I find both kinds of slip here.

The first is in ActionMenu_Duplicate_Click. Each copy gets exactly one junction row, with the favourite key set to 0, and the comment there says outright that copies are not linked to the current favourite. Adding a holder behaves differently: it builds a second junction row whenever CurrentFavoriteID is above 0. The two actions sit side by side on the same page, and I see no reason in the code for a copy to be treated as less a member of the group than a brand new holder.

Take favourite 5 selected, source holder 12 and a new key of 40. Today the copy gets the link (0, 40) and nothing else. UpdateTable then narrows the grid to favourite 5, and holder 40 has no row for 5, so the user presses duplicate and sees nothing appear. The natural response is to press it again, which makes another invisible copy. With the new lines the copy gets (5, 40) and then (0, 40), and it is in the grid once the filter is back.

The second slip is in ActionMenu_Add_Click. The method calls DeactivateFilters before it opens the dialog, and its comment promises that UpdateTable at the end re-applies the filter. That call, however, sits inside the branch for DialogResult.OK. If the user cancels, nothing turns the filter back on, and the grid lists all holders while the group selector presumably still shows the old group.

This is more than a display fault, because AddHolderToFavourites also serves edited holders, as its own comment says. Suppose favourite 5 is selected, the add dialog is cancelled, and the user then edits holder 30, which is visible only because the filter is off and which has never been in group 5. The present method sees CurrentFavoriteID above 0 and adds (5, 30). An unrelated correction has quietly put a holder into a group. Restoring the filter after a cancel removes the situation in which that happens.

GibbsMenu_Import_Click has the same shape. It saves, deactivates the filters, and relies on each accepted import to call UpdateTable again through UpdateImportRow. When the user declines every dialog, or when no tools are selected and only the information message appears, no import is accepted and the filters stay off.

For both actions I move or add a final UpdateTable that runs whatever the outcome. I consider calling FilterTable(CurrentFavoriteID) alone on the cancelled path, since that would be cheaper. I prefer UpdateTable because it is the route the accepted path already takes after DeactivateFilters, so I know the sequence of rebinding and filtering is the one the grid is used to. Whether setting the filter string alone fully undoes DeactivateFilters is something I would have to check in the grid class, and I do not want the fix to hang on it.

The cost is that a cancelled add now also writes any pending changes and rebinds the grid, which may reset the row selection. The cancelled row itself cannot be written, because it joins the Holders table only inside the OK branch. In the import case the last accepted tool is followed by a second UpdateTable with nothing new to write. I could track whether anything was accepted and skip the call, but that adds state to save one redundant pass, and the unconditional call is easier to trust.

For the links themselves I do not want a third hand-written version of the same junction code inside the duplicate loop. AddHolderToFavourites already expresses the rule I need: the selected favourite first when its ID is above 0, then favourite 0. Adding and duplicating can both call it, and the order of the two rows for an added holder stays as it is now. The alternative is to paste the CurrentFavoriteID block into the loop, which fixes today's symptom but keeps the arrangement that let the copy path drift away from the add path.

Before leaning on that method more heavily I want it to stop creating links blindly. For an edited holder it builds its rows every time, two when CurrentFavoriteID is above 0 and one otherwise, and depends on the add failing if they already exist. Editing holder 12 with favourite 5 selected attempts (5, 12) and (0, 12) although both are probably there. If the junction table has a unique key, each edit writes two errors to the log that mean nothing; if it has none, the holder gains a second pair. Looking for the pair first gives the right result in either case: no new rows and no log entries.

The lookup uses Select on the junction table with both key columns. The one-argument Select returns current rows and leaves out those marked as deleted, which is what I want: if a link has been removed but not yet saved, the check does not mistake it for a live one. Comparing both keys as plain numbers is sound as long as they are numeric columns; the favourite ID is an int here, and the holder keys are converted to int in the duplicate code, so I take that as safe.

Failure handling shifts slightly. The shared method catches and logs a failed add, and each link is tried separately, which imports and edits already depend on. Added and duplicated holders now get the same treatment. Today an exception while linking a new holder leaves the handler after the holder row is in the table but before UpdateTable, so the row waits unsaved with no group. Logging the failure and carrying on to the save is the better end state, and it makes all four actions behave alike.

A few cases should not move. With CurrentFavoriteID at 0 or below, an added or copied holder still gets only the link to favourite 0. Duplicating several rows at once links each copy on its own inside the loop, with a single UpdateTable afterwards. A second attempt at the same link does nothing, so a holder keeps one row per favourite however often it is edited. The comments that describe the old split between copies and other holders have to change too, including the one at the head of the file.

A test should pin down the junction rows and the filter rather than the dialogs. With favourite 5 selected, duplicating holder 12 should leave the copy with exactly the links to 5 and 0, and the filter should include its key; with favourite 0 it should have one link. Calling the linking twice for the same holder should leave the row count where the first call put it, and a link deleted in memory should be addable again. By hand I would check that cancelling the add dialog, declining every import, and importing with no tools selected each bring the grid back to the selected group.

@@ -5,8 +5,8 @@
  * changes rows in that data set first. UpdateTable then writes pending changes through
  * SQLServerConnection.Connection.UpdateAll, rebinds the grid and re-applies the filter for
  * CurrentFavoriteID, so most actions end by calling it. Holders added, duplicated or imported here
- * get a junction row for favourite ID 0, and added or imported ones also get one for the selected
- * favourite when its ID is above 0.
+ * get a junction row for favourite ID 0 and another one for the selected favourite when its ID is
+ * above 0; AddHolderToFavourites makes both.
  */
 using System;
 using System.ComponentModel;
@@ -248,7 +248,7 @@
         public override void ActionMenu_Add_Click(object sender, EventArgs e)
         {
             // Filters are switched off while the dialog is open; UpdateTable at the end re-applies
-            // FilterTable for the current favourite.
+            // FilterTable for the current favourite, whether the dialog is accepted or cancelled.
             ManagerDataGridView.DeactivateFilters();
             HolderDialog holderDialog = new HolderDialog
             {
@@ -275,25 +275,15 @@
                 // The holder row is added before any junction row because each junction row copies
                 // its primary key value.
                 SQLServerConnection.Connection.MyDataSet.Tables[Tables.Holders.TableName].Rows.Add(dataRow);
-                DataRow junctionRow = FavoriteJunctionDataSource.NewRow();
-                junctionRow[Tables.HolderFavorites.PrimaryKey] = Convert.ToString(0);
-                junctionRow[Tables.Holders.PrimaryKey] = dataRow[Tables.Holders.PrimaryKey];
-                // Example: with favourite 5 selected, links (5, key) and (0, key) are added in
-                // that order; with CurrentFavoriteID 0 or below only (0, key) is added.
-                if (CurrentFavoriteID > 0)
-                {
-                    DataRow favoriteJunctionRow = FavoriteJunctionDataSource.NewRow();
-                    favoriteJunctionRow[FavoritePrimaryKey] = Convert.ToString(CurrentFavoriteID);
-                    favoriteJunctionRow[PrimaryKey] = dataRow[PrimaryKey];
-                    FavoriteJunctionDataSource.Rows.Add(favoriteJunctionRow);
-                }
-
-                FavoriteJunctionDataSource.Rows.Add(junctionRow);
+                AddHolderToFavourites(dataRow);
                 // The selection handler is called directly with null sender and args, so it must
                 // not depend on them.
                 ManagerDataGridView_SelectionChanged(null, null);
-                UpdateTable();
-            }
+            }
+
+            // A cancelled dialog needs this as well: otherwise the filters stay off and the grid
+            // lists every holder while a favourite is still selected.
+            UpdateTable();
         }
 
         public override void ActionMenu_Delete_Click(object sender, EventArgs e)
@@ -434,12 +424,9 @@
                     dataRow["Created"] = DateTime.Now;
                     dataRow["Modified"] = DBNull.Value;
                     SQLServerConnection.Connection.MyDataSet.Tables[Tables.Holders.TableName].Rows.Add(dataRow);
-                    DataRow junctionRow = FavoriteJunctionDataSource.NewRow();
-                    // Copies are linked only to favourite 0, not to the current favourite;
-                    // FavoriteValueMember resolves to the favourite primary key.
-                    junctionRow[FavoriteValueMember] = Convert.ToString(0);
-                    junctionRow[PrimaryKey] = dataRow[PrimaryKey];
-                    FavoriteJunctionDataSource.Rows.Add(junctionRow);
+                    // A copy joins the selected favourite as well as favourite 0, so it stays in
+                    // sight once UpdateTable re-applies the filter.
+                    AddHolderToFavourites(dataRow);
                 }
 
                 UpdateTable();
@@ -536,36 +523,43 @@
 
         /// <summary>
         /// Links the holder to favourite 0 and, when CurrentFavoriteID is above 0, to that
-        /// favourite first. Each add is tried on its own; a failed add is logged and does not stop
-        /// the other or the caller, which matters when an edited holder already has links.
+        /// favourite first. Example: with favourite 5 selected, links (5, key) and (0, key) are
+        /// added in that order; with CurrentFavoriteID 0 or below only (0, key) is added.
         /// </summary>
         private void AddHolderToFavourites(DataRow row)
         {
-            DataRow junctionRow = FavoriteJunctionDataSource.NewRow();
-            junctionRow[Tables.HolderFavorites.PrimaryKey] = Convert.ToString(0);
-            junctionRow[Tables.Holders.PrimaryKey] = row[Tables.Holders.PrimaryKey];
             if (CurrentFavoriteID > 0)
             {
-                DataRow favoriteJunctionRow = FavoriteJunctionDataSource.NewRow();
-                favoriteJunctionRow[FavoritePrimaryKey] = Convert.ToString(CurrentFavoriteID);
-                favoriteJunctionRow[PrimaryKey] = row[PrimaryKey];
-                try
-                {
-                    FavoriteJunctionDataSource.Rows.Add(favoriteJunctionRow);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex); ;
-                }
-            }
-
+                AddFavouriteLink(row, CurrentFavoriteID);
+            }
+
+            AddFavouriteLink(row, 0);
+        }
+
+        /// <summary>
+        /// Adds one junction row unless the holder already has a link to favoriteID, which is the
+        /// usual case for an edited holder. A failed add is logged and does not stop the caller.
+        /// </summary>
+        private void AddFavouriteLink(DataRow row, int favoriteID)
+        {
             try
             {
+                // Select leaves out rows marked as deleted, so a link removed but not yet saved
+                // does not count as existing.
+                string linkFilter = FavoritePrimaryKey + " = " + favoriteID + " AND " + PrimaryKey + " = " + row[PrimaryKey];
+                if (FavoriteJunctionDataSource.Select(linkFilter).Length > 0)
+                {
+                    return;
+                }
+
+                DataRow junctionRow = FavoriteJunctionDataSource.NewRow();
+                junctionRow[FavoritePrimaryKey] = Convert.ToString(favoriteID);
+                junctionRow[PrimaryKey] = row[PrimaryKey];
                 FavoriteJunctionDataSource.Rows.Add(junctionRow);
             }
-            catch (Exception ex2)
-            {
-                _logger.Error(ex2); ;
+            catch (Exception ex)
+            {
+                _logger.Error(ex); ;
             }
         }
 
@@ -647,7 +641,7 @@
         public override void GibbsMenu_Import_Click(object sender, EventArgs e)
         {
             // Pending changes are saved and filters switched off first; each accepted import then
-            // saves again through UpdateImportRow.
+            // saves again through UpdateImportRow, and the last UpdateTable restores the filter.
             UpdateTable();
             ManagerDataGridView.DeactivateFilters();
             Tool[] selectedTools = Tool.GetSelectedToolsFromGibbs();
@@ -665,6 +659,10 @@
             {
                 MessageBox.Show(Languages.GetString(Languages.StringTypes.POPUP_MESSAGES, (int)Languages.PopupMessages.Inf_Tool_Select_Gibbs), Languages.GetString(Languages.StringTypes.POPUP_MESSAGES, (int)Languages.PopupMessages.Head_Info), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+
+            // Without an accepted import nothing has re-applied the filter for the selected
+            // favourite yet, so it is done here for every outcome.
+            UpdateTable();
         }
 
         public override void GibbsMenu_Export_Click(object sender, EventArgs e)
